Looking up a world component from the UI always searches level, scene, global and then any active component, and returns the first match. When the same component type exists in more than one of those places, the level one hides the others, and UI code cannot ask for the scene or global one. Callers should be able to say which of those parts of the world a lookup covers, in every public form of the lookup, including the one that keeps its result in a caller's variable. Lookups that name no part must behave as today.

All the public forms of GetComponent end in one private method that takes a World. It tries LevelComponents, then SceneComponents, then GetGlobalComponent, then the first item from EnumerateActiveComponents, and stops at the first non-null result. The comment there already spells out the consequence: a level component hides a scene or global one of the same type. That is a sensible default, but it is the only behaviour on offer, because no signature carries anything about where to look.

The gap shows up when a type lives in two places. Suppose a settings-like component A sits in the level and B, of the same type, is global. Today every form returns A, and nothing a caller passes can lead to B. The opposite wish is also unmet: a caller that wants to know whether the level itself has the component gets a scene, global or merely active one when the level has none, and cannot tell the difference from the result.

I want the choice expressed as a set of places and not as a single one, since "scene or global, but not level" is as natural a question as "global only". A flags enum, WorldLookupScopes, fits that: Level, Scene, Global and Active match the four steps the private method already takes, and All combines them. The alternative the code suggests is a separate method per place, such as one for level and one for scene. That would multiply against the existing forms and still not cover combinations. Letting callers supply their own order would go further than the need, so the order stays fixed and scopes only decide which steps run.

I put the scopes in as a trailing optional parameter defaulting to All. Existing calls then compile unchanged and run all four steps. The data source for the stage list calls the parameterless form for StageListComponent, and it keeps getting what it gets now. The price of an optional parameter is that a method group converted to a delegate without it no longer matches; that is probably not done with these helpers, but it is worth a search before merging.

Overload resolution deserves care here. Once the private method requires scopes, an internal call that passes only a World would still compile, but it would bind to the form taking object, which calls the form without a receiver, which would call back again without end. So each internal call has to pass scopes explicitly. With two arguments, World is a better match than object, so the private method is chosen. The form taking object forwards a bare scopes value, and there the enum parameter wins over boxing to object, so it reaches the form that uses the application's world.

In the private method the nested null checks become four flat steps, each guarded by its own flag and, after the first, by the component still being null. With A in the level and B global, the default gives A as before; Global alone skips the level and scene steps and gives B; Scene combined with Global gives B too when the scene has none. If the only match is an active component C that none of the first three steps finds, the default still gives C, while Level alone gives null where today's lookup would hand back C. The null-conditional on world itself goes away because the method has already returned for a null world.

Active needs a word, since it is not a separate container in the way the other names suggest. It is the enumeration of active components in the world, so asking for it alone may well yield something that also belongs to the level or the scene. I keep that meaning and say so beside the enum member. An empty set of scopes runs no step and returns null, which is the literal reading of the request and needs no special handling.

The form with the ref argument has one subtlety. It searches only when the variable is null, so a variable filled by an unrestricted lookup is returned as it stands even if a later call names other scopes. Checking where a cached component came from would mean a search on every call, which defeats the purpose of that form. I keep the behaviour and state it in the comment there, so callers know to use one variable per set of scopes.

A test should build a world with the same type in the level and globally and pin down that the default returns the level one, that Global returns the global one, and that Level returns null when only a global one exists. It should also check that each public form honours the scopes, which catches a missed forward, and that the ref form leaves an already set variable alone. Calls without scopes should be compared across all four steps to confirm the default order.

@@ -5,63 +5,76 @@
 
 namespace UserInterface.GameExtensions
 {
+    /// <summary>
+    /// The parts of a world that a component lookup may search; they are tried in this order.
+    /// </summary>
+    [System.Flags]
+    public enum WorldLookupScopes
+    {
+        Level = 1,
+        Scene = 2,
+        Global = 4,
+        // Any active component of the world, which may also belong to one of the parts above.
+        Active = 8,
+        All = Level | Scene | Global | Active
+    }
+
     static public class UserInterfaceToWorldExtensions
     {
         /// <summary>
         /// Returns the given component, looking it up in the object's world when it is not set yet.
         /// </summary>
-        public static T GetComponent<T>(this Ixtarex.Engine.UI.Flash.Display.DisplayObject obj, ref T component) where T : Ixtarex.Engine.Component
+        public static T GetComponent<T>(this Ixtarex.Engine.UI.Flash.Display.DisplayObject obj, ref T component, WorldLookupScopes scopes = WorldLookupScopes.All) where T : Ixtarex.Engine.Component
         {
             // Caches the lookup through the ref argument, so later calls skip the world search; a
             // null result is not cached and is searched again next time.
+            // A component that is already set is returned as it is, whichever scopes are asked for.
             if (component == null)
             {
-                component=GetComponent<T>(obj);
+                component=GetComponent<T>(obj, scopes);
                 
             }
             return component;
         }
         /// <summary>
-        /// Returns the first component of that type found in the object's world.
+        /// Returns the first component of that type found in the given scopes of the object's world.
         /// </summary>
-        public static T GetComponent<T>(this Ixtarex.Engine.UI.Flash.Display.DisplayObject obj) where T : Ixtarex.Engine.Component
+        public static T GetComponent<T>(this Ixtarex.Engine.UI.Flash.Display.DisplayObject obj, WorldLookupScopes scopes = WorldLookupScopes.All) where T : Ixtarex.Engine.Component
         {
             var world = obj.GetWorld();
-            return GetComponent<T>(world);
+            return GetComponent<T>(world, scopes);
         }
         /// <summary>
-        /// Returns the first component of that type found in the application's world.
+        /// Returns the first component of that type found in the given scopes of the application's world.
         /// </summary>
-        public static T GetComponent<T>(this object obj) where T : Ixtarex.Engine.Component
+        public static T GetComponent<T>(this object obj, WorldLookupScopes scopes = WorldLookupScopes.All) where T : Ixtarex.Engine.Component
         {
-            return GetComponent<T>();
+            return GetComponent<T>(scopes);
         }
         /// <summary>
-        /// Returns the first component of that type found in the application's world.
+        /// Returns the first component of that type found in the given scopes of the application's world.
         /// </summary>
-        public static T GetComponent<T>() where T : Ixtarex.Engine.Component
+        public static T GetComponent<T>(WorldLookupScopes scopes = WorldLookupScopes.All) where T : Ixtarex.Engine.Component
         {
-            return GetComponent<T>(Ixtarex.Engine.GameApplication.Instance.World);
+            return GetComponent<T>(Ixtarex.Engine.GameApplication.Instance.World, scopes);
         }
-        private static T GetComponent<T>(World world) where T : Ixtarex.Engine.Component
+        private static T GetComponent<T>(World world, WorldLookupScopes scopes) where T : Ixtarex.Engine.Component
         {
             if (world == null)
                 return null;
 
-            // Lookup order is level, then scene, then global, then any active component; the first
-            // non-null wins, so a level component hides a scene or global one of the same type.
-            var component = world?.LevelComponents?.GetComponent<T>();
-            if (component == null)
-            {
-                component = world?.SceneComponents?.GetComponent<T>();
-
-                if (component == null)
-                {
-                    component = world.GetGlobalComponent<T>();
-                    if (component == null)
-                        component = world.EnumerateActiveComponents<T>()?.FirstOrDefault();
-                }
-            }
+            // Lookup order is level, then scene, then global, then any active component, skipping
+            // those not in scopes; the first non-null wins, so a level component hides a scene or
+            // global one of the same type unless the caller leaves Level out.
+            T component = null;
+            if ((scopes & WorldLookupScopes.Level) != 0)
+                component = world.LevelComponents?.GetComponent<T>();
+            if (component == null && (scopes & WorldLookupScopes.Scene) != 0)
+                component = world.SceneComponents?.GetComponent<T>();
+            if (component == null && (scopes & WorldLookupScopes.Global) != 0)
+                component = world.GetGlobalComponent<T>();
+            if (component == null && (scopes & WorldLookupScopes.Active) != 0)
+                component = world.EnumerateActiveComponents<T>()?.FirstOrDefault();
             return component;
         }
 
